Scroll repeats are counted with one counter shared by every row instead of one per row. With two scrolling rows on the display, their wraps add up together, so each row stops scrolling after about half the repeats it was given. Setting the text of any scrolling row also resets that counter and replaces the limit for all the other rows. One row's update can therefore stop another row early or restart its repeats. Each row should scroll exactly the number of repeats passed to SetString for that row, whatever the other rows are doing.

Today SetString, when scroll is true, writes the repeat argument into totalRepeat and sets currrentRepeat to zero. Both are fields of the writer, not of the row. In Render, each time a row reaches its wrap point (line.Length - pos <= columns), the row stops if currrentRepeat >= totalRepeat. Either way pos goes back to 0 and, if the row still scrolls, currrentRepeat is incremented. Every scrolling row increments the same counter and compares it with the same limit.

Take two scrolling rows, both set with repeat 2. Row 0 wraps first: 0 >= 2 is false, so the counter becomes 1. Row 1 wraps: 1 >= 2 is false, so the counter becomes 2. At row 0's next wrap, 2 >= 2 is true and it stops, and row 1 stops at its next wrap too. Each row gets one repeat instead of two. It gets worse when the rows are set at different times. If row 0 was set with repeat 5 and row 1 is then set with repeat 0, totalRepeat becomes 0 and the counter is cleared. Row 0 then stops at its very next wrap, although nothing was asked of row 0. The shared design comment on currrentRepeat describes exactly this behaviour, and it does not match what a per-row repeat argument promises.

The fix is to keep a limit and a count for each row. LCD_Line would be the natural home, but it is defined elsewhere and other writers probably build on it. So I keep two private int arrays on the writer, repeatLimits and repeatCounts, indexed the same way as Lines. The constructor allocates them next to Lines with length rows, so they have the same bounds as every other row index. SetString sets only its own row: the limit becomes repeat when scrolling and 0 otherwise, and the count goes back to 0. Render compares repeatCounts[i] with repeatLimits[i] and increments repeatCounts[i] when a scrolling row wraps.

I keep totalRepeat and currrentRepeat as they are. They are protected, and derived writers such as the HD44780 and file-based ones may read them. SetString still assigns totalRepeat and clears currrentRepeat on a scrolling set, and Render still increments currrentRepeat on every scrolling wrap, so anything reading them sees the same values as before. They just no longer decide when a row stops. I reword the doc comment on currrentRepeat and the comment in Render, because both currently say the shared counter is what stops the row. Making the arrays private avoids adding to the surface subclasses can depend on.

The order of the check does not change. The check still happens before the increment, so repeat 1 still means the initial pass plus one more full pass before the row stays on its first window. For a single scrolling row the behaviour is the same as now, because its own counter follows the same values the shared one did. Setting a row with scroll false gives it limit 0 and count 0. At its wrap point, 0 >= 0 sets scrollable to false, which it already is, so static rows behave as before.

A row that stopped after its repeats can be restarted by calling SetString again, which resets only that row's count. ReviseString leaves pos and the repeat state alone, so revising a scrolling row keeps counting toward the limit it already has, as it keeps its offset now. Short scrolling rows, whose stored line fits within columns, wrap on every draw and so use up their repeats quickly. That stays true, but it now only affects their own budget and not other rows'.

A test should use a writer with two rows and a small column count. It should set both rows to scroll with repeat 2 and a zero rate, call Render enough times, and check that each row goes through two full repeats before its scrollable flag turns false. A second case should set row 0 with a larger repeat, then set row 1 with repeat 0, and check that row 0 still scrolls its full count while row 1 stops at its first wrap.

@@ -19,10 +19,17 @@
 		private object objWriteLock = new object();
         protected int totalRepeat;
         /// <summary>
-        /// Shared by every row, not kept per row: SetString with scroll resets it to zero and sets
-        /// totalRepeat, and Render counts each wrap of a scrolling row against it.
+        /// Shared by every row: SetString with scroll resets it to zero and sets totalRepeat, and
+        /// Render counts each wrap of any scrolling row in it. Kept for derived writers only; when
+        /// a row stops scrolling is decided by repeatLimits and repeatCounts.
         /// </summary>
         protected int currrentRepeat;
+        /// <summary>
+        /// Per-row repeat limit and wrap count, set by SetString for its own row only, so one
+        /// scrolling row neither uses up nor resets the repeats of another.
+        /// </summary>
+        private int[] repeatLimits;
+        private int[] repeatCounts;
 
 		#region Abstract functions
 		protected abstract void SetRow(byte y);
@@ -55,6 +62,8 @@
 			rows = bs.Rows;
             // Row indexes passed to SetString, ReviseString and RenderString must be below rows.
             Lines = new LCD_Line[rows];
+            repeatLimits = new int[rows];
+            repeatCounts = new int[rows];
             for (int i = 0; i < rows; i++)
                 Lines[i] = new LCD_Line();
         }
@@ -83,16 +92,19 @@
                             // windows 0 to 14 are shown in turn.
                             if ((Lines[i].line.Length - Lines[i].pos) <= columns)
                             {
-                                // Once the shared counter reaches totalRepeat, the row stops
-                                // scrolling and stays on its first window.
-                                if (currrentRepeat >= totalRepeat)
+                                // Once this row's own count reaches the repeat given for it in
+                                // SetString, the row stops scrolling and stays on its first window.
+                                if (repeatCounts[i] >= repeatLimits[i])
                                 {
                                     Lines[i].scrollable = false;
                                 }
                                 Lines[i].pos = 0;
                                 // only a scrolling row counts a repeat, not a static one redrawn
                                 if (Lines[i].scrollable)
+                                {
+                                    repeatCounts[i]++;
                                     currrentRepeat++;
+                                }
                             }
                             if (Lines[i].line.Length > columns)
 								buffer = Lines[i].line.Substring(Lines[i].pos, columns);
@@ -151,6 +163,9 @@
                 Lines[index].scrollable = scroll;
                 Lines[index].freq = rate;
                 Lines[index].pos = 0;
+                // Only this row's repeat state is reset; other rows keep scrolling towards their own limits.
+                repeatLimits[index] = scroll ? repeat : 0;
+                repeatCounts[index] = 0;
 
                 //Are we Scrolling?
                 if (scroll)
